When a CBS or IBS assessment gives an unexpected balance, nothing shows how it was reached: the run overwrites some of its own inputs and never reports its debit and credit totals. Make each run leave a diagnostic record of the balances it used, both totals, the signed difference and the balances left out of the totals. Computed results must stay the same.

In both overrides, totalDebito and totalCredito are locals that go into CalculaImposto and are then lost. The next two assignments replace SaldoDebitoSaidas and SaldoCreditoEntradas with whatever CalculaImpostoDebitos and CalculaImpostoCreditos return. The comment in the CBS version says the stored value becomes the net one after the difference has been taken. Anyone inspecting the object after a run with returns can therefore see figures that do not add up to the difference behind the result, and has no record of the figures that do.

The moment to report is right after CalculaImposto returns and before those two assignments. There the properties still hold the values that went into the sums, both totals are in scope, and SaldoDevedor still carries the signed difference. Reporting at the end of the method would need copies of the earlier values. Adding the totals to the ToJson output would change text that consumers may parse or store, so I leave that alone. System.Diagnostics.Trace suits this: it is in the standard library, the host decides where its output goes, and TraceInformation formats its arguments with the invariant culture, so decimals look the same on every machine.

Take an IBS run with SaldoDebitoSaidas at 150, SaldoCreditoEntradas at 100, SaldoOutrasDeducoes at 30 and everything else zero. Today the difference is 50 and nothing says that the 30 played no part. With the trace, the debit record ends in Total=150, the credit record in Total=100, and the third reads Diferenca=50 with OutrasDeducoes=30 among the balances outside the totals. The same inputs on the CBS side give Total=130 for credits and Diferenca=20, with OutrasDeducoes=30 inside the credit record. Comparing the two explains the gap at once.

SaldoDevolucaoCompras and SaldoDevolucaoVendas go in the third record for both taxes, because they only feed the later netting and do not move the difference. A second call to Apuracao on the same object is also worth being able to spot: it starts from the values already netted, so its totals probably differ from the first run whenever there are returns. Two sets of records with different Saidas or Entradas figures make that plain. I only report this and do not alter it. A negative difference is traced with its sign, since SaldoCredor is derived from it afterwards.

No assignment, argument or order of calculation changes, so the balances come out as before. The records hold amounts only and name the tax through the class name. A test should attach a listener, run each class with the figures above, and pin the totals, the difference and where OutrasDeducoes appears. It should also use a non-zero SaldoDevolucaoCompras and check that the traced Saidas is the value the caller set. The trace calls depend on the TRACE symbol, which project defaults normally define but which should be checked for this build.

@@ -120,6 +120,20 @@
             // This is a signed difference: debit 150 and credit 100 give 50, while debit 100 and
             // credit 150 give -50.
             SaldoDevedor = _apuracaoCalculo.CalculaImposto(totalDebito, totalCredito);
+            // Traced at this point because the two assignments below replace SaldoDebitoSaidas and
+            // SaldoCreditoEntradas, so later on the object no longer shows what was summed.
+            System.Diagnostics.Trace.TraceInformation(
+                "ApuracaoCBS debitos: Saidas={0} EstornoCredito={1} AtivImob={2} Entradas={3} Total={4}",
+                SaldoDebitoSaidas, SaldoEstornoCredito, SaldoDebitoAtivImob, SaldoDebitoEntradas, totalDebito);
+            System.Diagnostics.Trace.TraceInformation(
+                "ApuracaoCBS creditos: CredorAnterior={0} Entradas={1} EstornoDebito={2} DevolucaoAtivImob={3} " +
+                "Presumido={4} Importacao={5} OutrasDeducoes={6} Total={7}",
+                SaldoCredorAnterior, SaldoCreditoEntradas, SaldoEstornoDebito, SaldoDevolucaoAtivImob,
+                SaldoCreditoPresumido, SaldoCreditoImportacao, SaldoOutrasDeducoes, totalCredito);
+            System.Diagnostics.Trace.TraceInformation(
+                "ApuracaoCBS Diferenca={0}; fora dos totais: DevolucaoCompras={1} DevolucaoVendas={2}",
+                SaldoDevedor, SaldoDevolucaoCompras, SaldoDevolucaoVendas);
+
             // This overwrites the property with its net value after the difference above has been
             // taken, so the net value only shows up in ToJson output.
             SaldoDebitoSaidas = _apuracaoCalculo.CalculaImpostoDebitos(SaldoDebitoSaidas, SaldoDevolucaoCompras);  
@@ -148,6 +162,20 @@
                                   SaldoCreditoPresumido + SaldoCreditoImportacao ;  // Lh4,Lh5,Lh6, LH10,LH11
 
             SaldoDevedor = _apuracaoCalculo.CalculaImposto(totalDebito, totalCredito);
+            // Traced before the inputs are replaced by their net values, as in CBS. Here
+            // SaldoOutrasDeducoes is reported among the balances outside the totals.
+            System.Diagnostics.Trace.TraceInformation(
+                "ApuracaoIBS debitos: Saidas={0} EstornoCredito={1} AtivImob={2} Entradas={3} Total={4}",
+                SaldoDebitoSaidas, SaldoEstornoCredito, SaldoDebitoAtivImob, SaldoDebitoEntradas, totalDebito);
+            System.Diagnostics.Trace.TraceInformation(
+                "ApuracaoIBS creditos: CredorAnterior={0} Entradas={1} EstornoDebito={2} DevolucaoAtivImob={3} " +
+                "Presumido={4} Importacao={5} Total={6}",
+                SaldoCredorAnterior, SaldoCreditoEntradas, SaldoEstornoDebito, SaldoDevolucaoAtivImob,
+                SaldoCreditoPresumido, SaldoCreditoImportacao, totalCredito);
+            System.Diagnostics.Trace.TraceInformation(
+                "ApuracaoIBS Diferenca={0}; fora dos totais: DevolucaoCompras={1} DevolucaoVendas={2} OutrasDeducoes={3}",
+                SaldoDevedor, SaldoDevolucaoCompras, SaldoDevolucaoVendas, SaldoOutrasDeducoes);
+
             SaldoDebitoSaidas = _apuracaoCalculo.CalculaImpostoDebitos(SaldoDebitoSaidas, SaldoDevolucaoCompras);
             SaldoCreditoEntradas = _apuracaoCalculo.CalculaImpostoCreditos(SaldoCreditoEntradas, SaldoDevolucaoVendas);
             SaldoCredor = _apuracaoCalculo.CalculaSaldoCredor(SaldoDevedor); // O saldo credor é o valor absoluto do imposto calculado, se negativo
